A sheep paint item can only ever paint one fixed color. A "surprise" paint pot, where the player buys a repaint without knowing which color comes out, cannot be set up today. Please let an item optionally hold several colors and paint one of them at random. The result must always differ from the color the sheep already has, because a repaint that changes nothing would waste the player's purchase. If no color on offer would change the sheep, nothing should happen, as today. Items with just one color must keep working exactly as they do now.

Everything in this class hangs on the single public field color. ActivateItem compares it with the sheep's current wool, UseItem writes it into the StateChangeColor it adds, and both brush effect calls use it for the tint. There is no way to say that an item should choose between colors, so a surprise paint item would need either its own class or some outside code that rewrites color before each activation.

Rewriting color from outside is the tempting shortcut, and so is assigning a random value to color inside ActivateItem. I don't want either. color is the item's configuration, and the success callback passed to BuyItem reads it when the callback runs, not when the player activates the item. If the field changed between those two moments, the sheep would get a color that was never checked against its wool. The chosen color should belong to one activation, so I make it a local in ActivateItem and hand it to UseItem as an argument. The callback captures that local, and the state and the tint then cannot disagree.

The option itself is a second public field, randomColors, an array of SheepColor beside color. I prefer an explicit array to a flag that means "any color", because I would then have to walk the whole SheepColor enum, and it may well contain values that are not meant for sale. An array also lets whoever sets up the item decide the palette, and listing a color twice makes it more likely without any extra code.

The existing early return has to become part of the choice. If I drew a color first and compared it afterwards, an item with several colors would sometimes do nothing for no reason the player could see. So a new PickColor method filters first: it collects the entries whose CustomColor.GetColor value differs from GetWoolColor, and only then draws one. It returns false when nothing is left, and ActivateItem returns at that point, before BuyItem is reached, just as the present check does.

Take a sheep whose wool is color A. With color set to A, the present lines return immediately; with color set to B they go on and paint B. Under the new lines, with randomColors empty, PickColor gives false for A and true with B for B, so the outcome is the same. With randomColors holding A, B and C, the candidates are B and C, Random.Range(0, 2) yields 0 or 1, and the sheep becomes B or C but never stays A. With randomColors holding only A, there are no candidates and nothing happens.

Compatibility rests on the empty case. The pasture code creates these items and sets only color, so randomColors may be null there, while an item filled in through the Unity inspector would probably carry an empty array. PickColor treats both the same and falls back to color without drawing a random number. When randomColors is filled, color is ignored; I state that in the comment on the field, since someone might otherwise expect color to be added to the set.

One thing I leave alone is the time between activation and the success callback. If BuyItem probably waits for the player in some cases, the wool could change in between, and the color picked earlier might then match it. The present check has the same gap for a single color, and solving it would mean deciding what to do about a purchase that has already succeeded, which is a separate question.

A test should pin down the single color case first: matching wool does nothing, differing wool gets color. Then, for a filled array, repeated activations should never pick the current wool color, and an array whose entries all match should neither paint nor reach BuyItem. It is also worth checking that the targetColor of the added state and the tint passed to PlayItemEffect are the same color, for both the baby and the adult effect. The header comment speaks of one target color, so I bring it into line as well.

@@ -1,15 +1,19 @@
 /*
  * Repaints a sheep's wool in the chosen color. ActivateItem needs a SheepInputHandler and a
- * BaseAnimationController. It returns early if the wool already has the target color. Otherwise it
+ * BaseAnimationController. The target color is color, or a random pick from randomColors if that is
+ * filled. It returns early if no color on offer differs from the current wool. Otherwise it
  * runs UseItem directly, not through HandleSleepingSheep, either free or from BuyItem's success
  * callback. UseItem forces a color-change state and plays a tinted brush effect. PayForItem adds
  * achievement progress before the normal payment.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
 public class ItemSetColor : ShopItemSheep {
 	public	SheepColor	color;
+	// Optional: if filled, one of these is painted at random and color is ignored.
+	public	SheepColor[]	randomColors;
 
 	public override void ActivateItem(InputHandler target,bool isForFree=false)
 	{
@@ -21,13 +25,15 @@
 			
 			if (baseAnimationController != null)
 			{
-				// check if target sheep is already color target, if it is, nothing happens
-				if (baseAnimationController.GetWoolColor() == CustomColor.GetColor(color))
+				SheepColor	targetColor;
+
+				// if no color on offer would change the target sheep, nothing happens
+				if (!PickColor(baseAnimationController, out targetColor))
 					return;
 		
 				if (isForFree)
 				{
-					UseItem(target);
+					UseItem(target, targetColor);
 				}
 				else
 				{
@@ -35,7 +41,7 @@
 						// Activation - success callback
 						() =>
 						{
-							UseItem(target);
+							UseItem(target, targetColor);
 							
 							return 1;
 						},
@@ -51,10 +57,36 @@
 
 	//-----
 
-	void UseItem(InputHandler target)
+	/// <summary>
+	/// Picks the color to paint. Entries of randomColors that match the current wool are left out.
+	/// Returns false if no color on offer differs from the current wool.
+	/// </summary>
+	bool PickColor(BaseAnimationController baseAnimationController, out SheepColor targetColor)
+	{
+		targetColor = color;
+
+		if (randomColors == null || randomColors.Length == 0)
+			return baseAnimationController.GetWoolColor() != CustomColor.GetColor(color);
+
+		List<SheepColor>	candidates = new List<SheepColor>();
+
+		for (int i = 0; i < randomColors.Length; ++i)
+		{
+			if (baseAnimationController.GetWoolColor() != CustomColor.GetColor(randomColors[i]))
+				candidates.Add(randomColors[i]);
+		}
+
+		if (candidates.Count == 0)
+			return false;
+
+		targetColor = candidates[Random.Range(0, candidates.Count)];
+		return true;
+	}
+
+	void UseItem(InputHandler target, SheepColor targetColor)
 	{
 		StateChangeColor	state = target.gameObject.AddComponent<StateChangeColor>();
-		state.targetColor = color;
+		state.targetColor = targetColor;
 		
 		SheepStateMachine	sheepStateMachine = target.GetComponent<SheepStateMachine>();
 		sheepStateMachine.ForceState(state);
@@ -68,11 +100,11 @@
 		
 		if (target.GetComponent<BaseAnimationController>().isBaby)
 		{
-			itemEffectController.PlayItemEffect("item_brush_baby", new Vector3(0.0f, 0.0f, -0.05f), CustomColor.GetColor(color), bodyPartList);
+			itemEffectController.PlayItemEffect("item_brush_baby", new Vector3(0.0f, 0.0f, -0.05f), CustomColor.GetColor(targetColor), bodyPartList);
 		}
 		else
 		{
-			itemEffectController.PlayItemEffect("item_brush_man", new Vector3(0.0f, 0.0f, -0.05f), CustomColor.GetColor(color), bodyPartList);
+			itemEffectController.PlayItemEffect("item_brush_man", new Vector3(0.0f, 0.0f, -0.05f), CustomColor.GetColor(targetColor), bodyPartList);
 		}
 	}
 
